In the league profile's Clone, the rule for copying string-keyed entries is written out separately for ranks, begin dialogs and end dialogs. A later adjustment could easily miss one of them. State that rule once for these three, with the cloned data unchanged.

Clone currently has three loops, over leagueRank, showedDialogsBegin and showedDialogsEnd, that differ only in the field they read and fill. Each skips a null or empty key, copies the key with string.Copy and assigns the value. The comment above them already describes this as one rule, yet the code spells it out three times. If someone changes how keys are filtered in one loop and overlooks another, the copy becomes inconsistent between ranks and dialogs, and nothing in the compiler would point it out.

I want a small private generic method that takes a source and a target dictionary, called once per field. The values are int in one case and bool in the other two, so a type parameter covers both. Passing the existing target in, rather than returning a new dictionary, keeps the present way of filling the copy's own collections. I leave the leaguesUserSettings loop alone: its values are lists that need fresh containers and cloned elements, and pushing that through the same method would require a per-value callback that costs more than it saves. To stop anyone from sending such lists through the plain assignment later, I constrain the type parameter to struct, so only value types are accepted.

Take a leagueRank holding "a" with 3 and an empty key with 7. The present loop yields a copy with only "a" and 3, and the shared method yields the same, because the IsNullOrEmpty check and the assignment are identical. A showedDialogsEnd holding "a" with false still gives "a" with false; the filter looks at the key, never at the value. A null source dictionary still fails in the foreach, as it does today.

The comment about dropped entries stays true where it stands. A test should fill all three dictionaries with different contents, including an empty key in each, then check that every copy holds exactly its own named entries. That would catch a source paired with the wrong target, which is the one realistic slip here. It should also add an entry to a copy and confirm that the source does not change.

@@ -48,21 +48,9 @@
 			// Entries with a null or empty key are dropped from the copy, so it can hold fewer
 			// entries than the source. The dialog and user-settings dictionaries below follow the
 			// same rule.
-			foreach(var pair in this.leagueRank) {
-				if(!string.IsNullOrEmpty(pair.Key)) {
-					profileDataLeague.leagueRank[string.Copy(pair.Key)] = pair.Value;
-				}
-			}
-			foreach(var pair in this.showedDialogsBegin) {
-				if(!string.IsNullOrEmpty(pair.Key)) {
-					profileDataLeague.showedDialogsBegin[string.Copy(pair.Key)] = pair.Value;
-				}
-			}
-			foreach(var pair in this.showedDialogsEnd) {
-				if(!string.IsNullOrEmpty(pair.Key)) {
-					profileDataLeague.showedDialogsEnd[string.Copy(pair.Key)] = pair.Value;
-				}
-			}
+			CopyNamedEntries(this.leagueRank, profileDataLeague.leagueRank);
+			CopyNamedEntries(this.showedDialogsBegin, profileDataLeague.showedDialogsBegin);
+			CopyNamedEntries(this.showedDialogsEnd, profileDataLeague.showedDialogsEnd);
 			foreach(var pair in this.leaguesUserSettings) {
 				if(!string.IsNullOrEmpty(pair.Key)) {
 					string key = string.Copy(pair.Key);
@@ -78,5 +66,13 @@
 			}
 			return profileDataLeague;
 		}
+
+		private static void CopyNamedEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target) where T : struct {
+			foreach(var pair in source) {
+				if(!string.IsNullOrEmpty(pair.Key)) {
+					target[string.Copy(pair.Key)] = pair.Value;
+				}
+			}
+		}
 	}
 }
